After the toolbar's add, edit or delete button rebuilds the code tree, nothing puts the selection back. Someone who edits an entry, or merely opens the dialog and cancels, has to find it again in the list.

After an edit, the same entry should be selected. After an add, the new entry should be, or the earlier selection if no single new entry can be identified. After a delete, a neighbouring entry should be, or the title if none remains. Pages should receive the usual selection notification, after the delete notification when deleting. A page's own call to BuildTreeView should behave as before.

The add, edit and delete handlers end much the same way: they do their work, call BuildTreeView and select nothing afterwards. The rebuild produces new nodes from freshly fetched rows, so whatever node was selected beforehand is no longer part of the tree. Neither btnAdd_Click nor btnEdit_Click remembers which entry the user was on, and btnDelete_Click only notifies TSTreeViewAfterDelete after its rebuild. That missing memory is the whole cause.

The edit path shows it most clearly. BuildTreeView runs after ShowDialogPage returns, whatever the user did in the dialog. Opening an entry, looking at it and cancelling therefore costs the user their place in the list, although nothing has changed. In a long code list that means scrolling and searching after every correction.

Holding on to the TreeNode does not help, because the rebuilt tree contains different node objects. Position is no better, since an added, removed or renamed entry can shift the others. The stable thing is the key in the column named by TSTreeKeyName, which each entry carries through the DataRow in its Tag. I therefore take the key as text before the rebuild and look for a node with the same text afterwards.

I put this into the toolbar handlers and leave BuildTreeView alone. BuildTreeView is the method that pages call themselves, and a page that fills the tree on opening should not suddenly get a selection from an earlier state. The handlers also need three different answers to the question of what to select, so a single rule inside BuildTreeView would not fit all of them.

GetNodeKeyValue gives one text form for every case. No node gives null, a node without a Tag gives an empty string, and an entry gives its key through ToString. The empty string stands for the title node, so a user who presses add with the title selected and then cancels gets the title back. A Tag that is not a DataRow, or a row without the key column, gives null, so the add button does not begin to fail on a node it ignores today.

For an edit, take the route page, whose key column is NCodeItemID, and suppose the user edits the entry with key 7. Today the handler opens the dialog for 7, rebuilds and returns, with no step that selects anything. With the change, sKeyValue is "7" before the dialog opens, and after the rebuild SelectNodeByKeyValue selects the node whose row has key 7. If that entry no longer appears, for example because someone else has removed it, nothing matches and the handler leaves the selection as the rebuild left it.

Adding is harder, because the dialog is opened with id 0 and the handler does not use any result from ShowDialogPage. I do not want to assume that the dialog reports the new key. Comparing the keys in the tree before and after gives the answer from this control's own data. If the entries were 3, 5 and 7 and the rebuilt tree holds 3, 5, 7 and 9, then "9" is the only new key and is selected.

If the user cancels that dialog and the tree still holds 3, 5 and 7, GetNewKeyValue returns null and the handler falls back to the key selected before, say "5". The same fallback applies when more than one new key turns up, because another user may have added an entry since the last rebuild and I cannot tell which one belongs to this user. Picking the highest key would be a guess about how keys are assigned. One imprecision remains: if the user cancels while exactly one foreign entry has arrived, that entry is selected, which I accept because it is harmless.

After a delete the old key is useless, so I take a neighbour. The handler reads the key of the next sibling, then of the previous one if there is no next, and finally of the parent, which is the title node for an entry. With entries 3, 5 and 7, deleting 5 selects 7, and deleting 7 selects 5. Deleting the only entry selects the title. The key has to be read before the rebuild, while the siblings are still linked to the selected node.

The order of the notifications matters here. A page probably clears its detail area when TSTreeViewAfterDelete arrives, and it would wipe the neighbour's details if the selection came first. I therefore keep delete, rebuild and notify in their present order and select the neighbour last. Looking it up by key also means that a listener which calls BuildTreeView itself does not break the step.

Selecting a node in code raises TSTreeViewAfterSelect just as a click does, and I want that. After an edit, a page may still hold the row from before the change, and the new notification hands it the fresh one. It does mean that a cancelled dialog can repeat a notification for the same key. A page that does heavy work on selection repeats that work once, which seems a fair price for staying in step with the tree. I note this in the comments on both events, since it is what a subscriber would notice.

There is a usability side to selecting a neighbour after a delete. A second press of the delete button now has a target, whereas before the user had to choose one first. The handler still returns without deleting unless the confirmation is answered with Yes, so no entry disappears without a deliberate answer.

SelectNodeByKeyValue calls EnsureVisible before it assigns SelectedNode. The assignment can run a subscriber's code, and a subscriber might rebuild the tree, which would leave the found node detached. Doing the scrolling first means that nothing touches the node after outside code has run. The method also returns at once when the tree has no nodes, and GetEntryKeyValues makes the same check, so an add on a tree that was never built still works.

Tests should pin down the selected key after each operation: an edit that saves, an edit that cancels, an add that produces one new key, an add that cancels with an entry selected and with the title selected, and deletes of a middle, last and only entry. They should also check that the delete notification comes before the neighbour's selection notification, and that calling BuildTreeView directly does not bring back an earlier selection. The helper methods are private, so these checks go through the buttons and the events.

@@ -4,7 +4,9 @@
  * key, parent-key, text-column and title properties, then calls BuildTreeView. BuildTreeView
  * fetches the rows from a view query and stores each row in its node's Tag. Selecting a node reads
  * the key from that Tag and raises TSTreeViewAfterSelect. The toolbar's add, edit and delete
- * buttons open an edit dialog or run a delete procedure, and then rebuild the tree.
+ * buttons open an edit dialog or run a delete procedure, and then rebuild the tree. After such a
+ * rebuild the handler selects an entry again by its key: the edited one, the newly added one, or
+ * a neighbour of the deleted one. A direct BuildTreeView call restores no selection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 
         public delegate void TSTreeViewEventHandler(object sender,TSTreeViewEventArgs e);
         //定义对应的事件
+        // Also raised when a toolbar action selects an entry again after rebuilding the tree, so
+        // the same key can be reported twice in a row, the second time with a freshly read row.
         public event TSTreeViewEventHandler TSTreeViewAfterSelect;
         //定义激发事件的函数
         //激发事件的函数，负责通知被激发的消息给客户端的方法
@@ -50,6 +54,8 @@
         }
 
         //编码删除后激发事件
+        // Raised before a neighbour of the deleted entry is selected, so the matching
+        // TSTreeViewAfterSelect comes after this event.
         public event System.EventHandler TSTreeViewAfterDelete;
         //定义激发事件的函数
         //激发事件的函数，负责通知被激发的消息给客户端的方法
@@ -184,10 +190,23 @@
         {
             try
             {
+                // Remembered before the dialog opens, because the rebuild replaces every node.
+                string sKeyValue = GetNodeKeyValue(tvNCode.SelectedNode);
+                List<string> lstOldKeyValues = GetEntryKeyValues();
+
                 // An id of 0 opens the dialog for a new entry; the tree is rebuilt after the call
                 // returns so the new row appears.
                 RequestPage.ShowDialogPage(new TSLeftNCodeEditPage(0L, this.m_viewId, TSTreeKeyName, TSNodeText_ColumnName, TSNCodeClassID));
                 BuildTreeView();
+
+                // Without a single new entry, for example after a cancel, the earlier selection
+                // comes back.
+                string sNewKeyValue = GetNewKeyValue(lstOldKeyValues);
+                if (sNewKeyValue != null)
+                {
+                    sKeyValue = sNewKeyValue;
+                }
+                SelectNodeByKeyValue(sKeyValue);
             }
             catch (Exception exp)
             {
@@ -234,6 +253,19 @@
                 System.Windows.Forms.DialogResult dltemp = WinFunction.ShowConfirmMessage("是否确认删除该" + TSTopNCodeTitle + "！");
                 // Any answer other than Yes cancels, and nothing is deleted.
                 if (dltemp != System.Windows.Forms.DialogResult.Yes) return;
+
+                // The entry to select afterwards: the next one, else the previous one, else the
+                // title node. Its key is read now, because the rebuild replaces every node.
+                TreeNode tnNeighbour = snSelectedNode.NextNode;
+                if (tnNeighbour == null)
+                {
+                    tnNeighbour = snSelectedNode.PrevNode;
+                }
+                if (tnNeighbour == null)
+                {
+                    tnNeighbour = snSelectedNode.Parent;
+                }
+                string sNeighbourKeyValue = GetNodeKeyValue(tnNeighbour);
 
                 // Delete, rebuild, then notify, so listeners of TSTreeViewAfterDelete see the tree
                 // without the removed entry.
@@ -242,6 +274,10 @@
                 BuildTreeView();
 
                 OnTSTreeViewAfterDelete(e);
+
+                // Selected last, so a listener that clears its page on delete does not wipe what
+                // it shows for the neighbour.
+                SelectNodeByKeyValue(sNeighbourKeyValue);
             }
             catch (Exception exp)
             {
@@ -278,11 +314,16 @@
                  lngSelectedItemID = Convert.ToInt64(drSelected[TSTreeKeyName]);
  
                 
+                string sKeyValue = GetNodeKeyValue(snSelectedNode);
+
                 // Same dialog as add, but given the existing id; the rebuild afterwards picks up
                 // any change.
                 RequestPage.ShowDialogPage(new TSLeftNCodeEditPage(lngSelectedItemID, this.m_viewId, TSTreeKeyName, TSNodeText_ColumnName, TSNCodeClassID));
 
                 BuildTreeView();
+
+                // Back to the edited entry, now with its freshly read row.
+                SelectNodeByKeyValue(sKeyValue);
                
 
             }
@@ -371,6 +412,99 @@
             tnTopNode.Expand();
         }
      
+        /// <summary>
+        /// Returns the key of a node as text: "" for the title node, and null when there is no
+        /// node or the node carries no key.
+        /// </summary>
+        private string GetNodeKeyValue(TreeNode tnNode)
+        {
+            if (tnNode == null) return null;
+
+            // Only the title node is built without a Tag.
+            if (tnNode.Tag == null) return "";
+
+            DataRow drNode = tnNode.Tag as DataRow;
+            if (drNode == null || !drNode.Table.Columns.Contains(TSTreeKeyName))
+            {
+                return null;
+            }
+
+            return drNode[TSTreeKeyName].ToString();
+        }
+
+        /// <summary>
+        /// Returns the keys of all entries below the title node, in tree order.
+        /// </summary>
+        private List<string> GetEntryKeyValues()
+        {
+            List<string> lstKeyValues = new List<string>();
+
+            // Before the first BuildTreeView call there is no title node yet.
+            if (tvNCode.Nodes.Count == 0) return lstKeyValues;
+
+            foreach (TreeNode tnEntry in tvNCode.Nodes[0].Nodes)
+            {
+                lstKeyValues.Add(GetNodeKeyValue(tnEntry));
+            }
+
+            return lstKeyValues;
+        }
+
+        /// <summary>
+        /// Returns the one key in the tree that is not among the old keys, or null when there is
+        /// none or more than one.
+        /// </summary>
+        private string GetNewKeyValue(List<string> lstOldKeyValues)
+        {
+            string sNewKeyValue = null;
+
+            foreach (string sKeyValue in GetEntryKeyValues())
+            {
+                if (sKeyValue == null || lstOldKeyValues.Contains(sKeyValue)) continue;
+
+                // With several new entries, nothing tells which one this user has added.
+                if (sNewKeyValue != null) return null;
+
+                sNewKeyValue = sKeyValue;
+            }
+
+            return sNewKeyValue;
+        }
+
+        /// <summary>
+        /// Selects the node with the given key, where "" means the title node. The selection is
+        /// left alone when the key is null or no longer in the tree.
+        /// </summary>
+        private void SelectNodeByKeyValue(string sKeyValue)
+        {
+            if (sKeyValue == null || tvNCode.Nodes.Count == 0) return;
+
+            TreeNode tnFound = null;
+
+            if (sKeyValue == "")
+            {
+                tnFound = tvNCode.Nodes[0];
+            }
+            else
+            {
+                foreach (TreeNode tnEntry in tvNCode.Nodes[0].Nodes)
+                {
+                    if (GetNodeKeyValue(tnEntry) == sKeyValue)
+                    {
+                        tnFound = tnEntry;
+                        break;
+                    }
+                }
+            }
+
+            if (tnFound == null) return;
+
+            // Scroll first: selecting raises TSTreeViewAfterSelect, and a subscriber may rebuild
+            // the tree and so detach this node.
+            tnFound.EnsureVisible();
+            tvNCode.SelectedNode = tnFound;
+        }
+
         private void DeleteNCode(long lngNCodeID)
         {
             DataTable dt;
